The pause-on-click check box in the ribbon can drift from the current video's actual setting. The play-movie and video-controls combo boxes are looked up only on the first sync. If either one is missing at that moment, or is replaced later, changes made there never refresh the check box directly. A refresh that arrives while the check box's own command is executing is also dropped and never made good. The check box should follow both combo boxes whenever they become available, ignore ones no longer in use, and show the context's value once its own command has finished. No refresh may count as a user toggle.

This command has one job: the check box must show what FormatterContext.PauseOnClickSetting says, and a user toggle must reach the context. Copying the toggle into the context looks sound. The other direction has two gaps, and in both of them a refresh is lost without any later attempt to recover it.

The first gap is in SubscribeToVideoChange. It returns at once when isSubscribed is true, and it sets isSubscribed to true at the end of its first run whatever it found. Both lookups use a null-conditional access to ComboBox, so the code already expects that a command or its combo box may be missing. When that happens, the missing combo box is skipped and the flag still closes the door on any further lookup. The method's own comment says so.

Take a first sync where the RibbonPlayMovieCommand lookup gives null and the RibbonShowVideoControlsCommand lookup gives a combo box. Under the present lines, only VideoDropdownSelected gets a handler, and isSubscribed becomes true. If the play-movie combo box exists by the second sync, the method returns before looking for it. A selection there then never calls OnVideoSettingChanged, and the check box waits for some unrelated update.

The single flag also cannot express that a combo box has been replaced. If a command hands out a different ComboBox instance later, for example because the ribbon is rebuilt, the handler stays on the old instance and the new one is never hooked. I do not know that the ribbon does this, but remembering which instance is hooked covers both the late and the replaced case with the same comparison.

So I replace the flag with two references, playMovieSource and videoControlsSource, one for each combo box. On each full sync the method looks up both and hooks one only when it is not null and is not the instance already remembered. In the example above, the second sync finds playMovieSource still null, attaches the PlayMovieSelected handler and stores the instance. A third sync with the same instance attaches nothing.

A simpler repair would be to set isSubscribed only when both combo boxes are found. That is wrong when just one is present: each sync would attach another handler to the one that exists, because the flag would stay false. Two boolean flags would avoid that, but they would still miss a replaced instance. Holding the references costs no more than holding two flags, and it answers both questions.

The fields are typed as object because they serve only for identity checks. The existing lambdas ignore both event arguments, so I keep that form and capture the combo box that raised the event. I do not detach the handler from a replaced instance. Instead, OnVideoSettingChanged receives the source and returns when it matches neither remembered reference, so a stale combo box can no longer cause a refresh. If a command ever went back to an earlier instance, that instance would carry two handlers, and the second refresh would only repeat the same read.

The second gap is the IsExecuting check in OnUpdate. Returning there is right, because, as the comment explains, the context may not yet hold the new value and syncing could flip the box back. But nothing records that a sync was skipped. When Execute returns, the toggle handler simply ends, and Checked keeps the value the user clicked even if the context has settled on another one.

Suppose the user ticks the box, so Checked is true, and while Execute runs the context ends up with PauseOnClickSetting false and an update arrives. Today that update stops at the IsExecuting check, and the box stays ticked over a setting of false until some later update. With the new lines, OnUpdate sets isSyncPending before returning, and the handler sees it after Execute and refreshes, so Checked becomes false. In the ordinary case, where the context holds true afterwards, the same refresh reads true and the box does not move.

I considered refreshing after every Execute instead of only when a sync was skipped. That would also work, but it would add an OnUpdate pass to every toggle, including those during which no update arrived. Acting only on a skipped update keeps the extra work tied to the problem.

The refresh after Execute must not look like another user toggle. The existing body of OnVideoSettingChanged already provides that protection: it sets isUpdating, runs OnUpdate and restores the previous value in a finally block. I give that body its own method, RefreshFromContext, and call it both from the combo box path and after Execute. The save and restore stays as it is, so a nested refresh still cannot end the outer protection early.

The pending flag needs a clear end. OnUpdate resets it right after Checked takes the context's value, so any full sync settles the debt, whichever path triggers it. If IsExecuting were still true when Execute returns, the refresh would stop at the same check and leave the flag set, which means the next update finishes the job and no loop arises. If Execute throws, the refresh is not reached and the flag likewise waits for the next update.

One assumption deserves a check in the two combo box commands: ComboBox should return a stable instance between calls. The present one-time hook does not depend on that, whereas the new comparison would attach a handler on every sync if the property built a new object each time. It probably returns the existing control, since hooking an event on a throwaway object would make no sense today either.

Tests should pin down the sequences rather than the fields. One starts with a missing play-movie combo box, supplies it before a second update and expects a selection there to refresh the check box. Another swaps the instance and expects only the new one to have an effect, and a third runs several updates with the same instance and expects a single refresh per selection. For the execution path, a context that ends on false after a tick, with an update during Execute, should leave the box unticked and Execute called exactly once. The header comment and the field comments also have to change, because they describe a hook made only on the first update.

@@ -3,8 +3,9 @@
  * changes back. A user toggle reaches OnCheckChanged, which calls Execute, and that copies Checked
  * into the formatter context. OnUpdate reads the setting back into Checked. Because setting
  * Checked raises OnCheckChanged again, the isUpdating flag and the base's IsUpdating stop the sync
- * from writing back. On the first update it also hooks the play-movie and video-controls combo
- * boxes, so a change made there refreshes this check box.
+ * from writing back. Each full sync also hooks the play-movie and video-controls combo boxes that
+ * are not hooked yet, so a change made there refreshes this check box. An update that arrives
+ * while Execute runs leaves Checked alone, and the sync is made up for once Execute returns.
  */
 using System;
 using Zaldaren.Design.Shapes.Controls;
@@ -17,14 +18,23 @@
 public class RibbonPauseVideoOnClickCommand : BaseCommand
 {
     /// <summary>
-    /// True while OnVideoSettingChanged runs OnUpdate, so a Checked change made by that refresh is
+    /// True while RefreshFromContext runs OnUpdate, so a Checked change made by that refresh is
     /// not treated as a user action.
     /// </summary>
     private bool isUpdating;
     /// <summary>
-    /// Set after the first subscription attempt, so the handlers are attached at most once.
+    /// Set when OnUpdate runs during Execute and leaves Checked alone, so the sync can be made up
+    /// for afterwards. The next full sync clears it.
     /// </summary>
-    private bool isSubscribed;
+    private bool isSyncPending;
+    /// <summary>
+    /// The play-movie combo box that was hooked last, or null while none has been found.
+    /// </summary>
+    private object playMovieSource;
+    /// <summary>
+    /// The video-controls combo box that was hooked last, or null while none has been found.
+    /// </summary>
+    private object videoControlsSource;
 
     public override string Text => Properties.Resources.PauseOnClick;
     
@@ -55,6 +65,13 @@
         }
         
         Execute();
+
+        // An update that arrived while Execute ran did not touch Checked. Execute is done with the
+        // context now, so the box can safely take the value found there.
+        if (isSyncPending)
+        {
+            RefreshFromContext();
+        }
     }
     
     protected override void OnUpdate()
@@ -68,20 +85,43 @@
         Enabled = video != null && FormatterContext.SupportsPauseOnClickChoice;
 
         // During Execute the context may not yet hold the new value, so syncing Checked now could
-        // flip the box back.
+        // flip the box back. The skipped sync is remembered and made up for after Execute.
         if (IsExecuting)
         {
+           isSyncPending = true;
            return;
         }
         
         // sync from the active video — called on project/slide/selection/animation events
         Checked = FormatterContext.PauseOnClickSetting;
         
-        // one-time subscription to video setting changes that alter PauseOnClick
+        // Checked matches the context again, so no skipped sync is outstanding.
+        isSyncPending = false;
+
+        // subscribe to video setting changes that alter PauseOnClick, for combo boxes not hooked yet
         SubscribeToVideoChange();
     }
     
-    private void OnVideoSettingChanged()
+    /// <summary>
+    /// Refreshes the check box after a selection in one of the hooked combo boxes.
+    /// </summary>
+    private void OnVideoSettingChanged(object source)
+    {
+        // A combo box that has been replaced keeps its handler, so its events are ignored here.
+        if (!ReferenceEquals(source, playMovieSource) &&
+            !ReferenceEquals(source, videoControlsSource))
+        {
+            return;
+        }
+
+        RefreshFromContext();
+    }
+
+    /// <summary>
+    /// Runs OnUpdate outside the regular update events without letting the Checked change count as
+    /// a user action.
+    /// </summary>
+    private void RefreshFromContext()
     {
         // The old value is saved and restored rather than cleared, so a nested call does not end
         // the outer call's protection early.
@@ -98,30 +138,25 @@
     }
 
     /// <summary>
-    /// isSubscribed is set even when neither command or combo box is found, so a missing control is
-    /// never looked up again.
+    /// Hooks each combo box on its own, as soon as it is found. A missing one is looked up again on
+    /// the next sync, and one that differs from the instance hooked last is hooked in its place.
     /// </summary>
     private void SubscribeToVideoChange()
     {
-        if (isSubscribed)
+        var playMovie = GetCommand<RibbonPlayMovieCommand>()?.ComboBox;
+        if (playMovie != null && !ReferenceEquals(playMovie, playMovieSource))
         {
-            return;
-        }
-        
-        var playMovie = GetCommand<RibbonPlayMovieCommand>()?.ComboBox;
-        if (playMovie != null)
-        {
-            // The handler ignores the event arguments and only triggers a refresh from the
-            // context.
-            playMovie.PlayMovieSelected += (_, _) => OnVideoSettingChanged();
+            // The handler ignores the event arguments and only passes on which combo box raised
+            // the event.
+            playMovie.PlayMovieSelected += (_, _) => OnVideoSettingChanged(playMovie);
+            playMovieSource = playMovie;
         }
         
         var videoControls = GetCommand<RibbonShowVideoControlsCommand>()?.ComboBox;
-        if (videoControls != null)
+        if (videoControls != null && !ReferenceEquals(videoControls, videoControlsSource))
         {
-            videoControls.VideoDropdownSelected += (_, _) => OnVideoSettingChanged();
+            videoControls.VideoDropdownSelected += (_, _) => OnVideoSettingChanged(videoControls);
+            videoControlsSource = videoControls;
         }
-        
-        isSubscribed = true;
     }
 }
